A character's slot list can only be asked about a slot by its position. There is no way to ask which slot holds a given product, which slot is free, how many are filled, what value an equipped product has, or to unequip a product by its PID, so each screen or rule has to write its own loop. Please let the list answer these questions itself, with -1 for "no such slot". That -1 must be safe to pass back: today a negative index is not treated as out of range by the setters and getters, although one past the end is.

The class holds the slots of one character, and its public surface here is purely positional: SetSlot, SetValue, GetPID and GetValue all take idxSlot. That suits drawing slot number two. It does not suit the questions that equipping raises, which start from a product: is this artifact already on the character, in which slot, with what value, and where can the next one go. Today a caller has to combine Length and GetPID in its own loop to find out.

Those loops are easy to get slightly wrong, because two special numbers are in play. The comment in GetPID says that 0 is the value of an empty slot and that -1 marks an index past the end. A hand-written search for PID 0 happily matches an empty slot and reports it as a find. The list knows both conventions, so it is the right place to encode them once.

The second weakness shows up as soon as there is a search. The natural result for "not found" is -1, and the natural next step is to hand that result to GetValue or SetValue. Each of the five indexed members tests only idxSlot < this.Length. For -1 that test is true, so the code goes on to read Values[-1], which probably throws an index exception. The comment in SetSlot admits that only the upper bound is checked.

So the two parts belong together. A lookup that returns -1 while the members next to it fail on -1 would be a trap. I want one range test, IsValidSlot, which requires idxSlot >= 0 as well as idxSlot < this.Length, and I want every indexed member in this region to use it. A negative index then gets exactly the treatment an index past the end already gets: setters ignore it, GetSlot returns null, GetPID and GetValue return -1.

Take a list of four slots with PIDs 101, 0, 205, 0 and values 3, 0, 7, 0. Under the present lines GetPID(2) gives 205 and GetPID(4) gives -1, but GetPID(-1) passes the test and reaches Values[-1]. Under the new lines GetPID(2) is still 205, GetPID(4) is still -1, and GetPID(-1) is -1 too. SetValue(-1, 9) changes nothing, just as SetValue(4, 9) does now.

On the same list, FindSlot(205) gives 2, FindEmptySlot() gives 1 and CountFilledSlots() gives 2. GetValueByPID(205) gives 7. GetValueByPID(999) finds nothing, so FindSlot hands -1 to GetValue, and the result is -1. That composition is why GetValueByPID can be a single line with no branch of its own.

An alternative is to have the search return a bool with the index as an out parameter. The file already uses out parameters, for GetCharEvolutionEnhanceLevel, but the getters here signal a missing slot with -1 or null, and I prefer to follow the convention that callers of GetPID already know. Returning the slot object itself is less attractive: GetSlot is protected, which suggests that slots are not meant to leave the class family. An index or a number keeps that boundary.

PID 0 needs a decision. If FindSlot(0) returned the first empty slot, a caller passing an unset PID would be told that the product is equipped. I make FindSlot answer -1 for it and give free slots their own method, FindEmptySlot. Both share a small private loop, so the order is the same for both: the lowest index wins. GetValueByPID(0) is -1 for the same reason, and ClearByPID(0) clears nothing and returns 0.

IsEmptySlot deserves care at the edges. An index outside the array is not an empty slot, because nothing can be put there. Since GetPID returns -1 for such an index and an empty slot has 0, comparing the result of GetPID with EMPTY_PID already gives false for both -1 and 4 in my example. CountFilledSlots then simply counts the indices that are not empty, and its loop never leaves the valid range.

Nothing in these lines prevents the same PID from standing in two slots. For FindSlot the first match is a clear enough answer. For unequipping, clearing only the first match would leave the product still equipped after a call that claims to remove it. ClearByPID therefore visits every slot and returns how many it cleared, so 0 means that the product was not there. I use a plain pass over the indices and not a repeated FindSlot, so the loop ends whatever a slot does when it is cleared.

ClearByPID goes through doClear, the per-slot clearing step the class already has, and does not write a zero PID itself. Any hook that a slot runs on clearing should then run here as well. Whether a derived list keeps totals that need refreshing after a single slot is cleared still has to be checked before a screen starts to use this method on artifacts.

The artifact list overrides SetSlot and passes GetSlot(idxSlot) on to its own setSlot, and it also calls this.SetValue. Signatures and return types of those members stay as they are, so it keeps compiling, and valid indices reach the same slots. For a negative index its setSlot now receives null, as it already does for an index past the end. It should be checked that it copes with null there, but that is an existing condition and not a new kind of input.

The new public methods are not virtual, since they rest on GetPID and the range test and I see no reason for one list to search differently from another. The two numbers become protected constants, EMPTY_PID and NO_SLOT, so a derived list can compare against them by name. If a derived list happens to have a method with one of these names already, the compiler would warn about hiding; that is worth a glance when building. The comments in SetSlot and GetPID speak only of the upper end, so they have to be reworded along with the tests.

Tests should pin the list from my example: each lookup with a present PID, an absent one and 0; a full list, where FindEmptySlot gives -1; and a list of length zero, where every search gives -1 and the count is 0. They should also run all the public indexed members with -1, 0, Length - 1 and Length, checking that the two outer indices behave alike. Finally, a list with the same PID twice should return 2 from ClearByPID, leave the other slots untouched, and answer -1 to a FindSlot for that PID afterwards.

@@ -16,6 +16,8 @@
 /// <summary>
 /// Fixed-size slot array for one character. Every slot is created with new T() and is never null.
 /// The owner may be null, in which case each owner getter returns 0 or null.
+/// Slots are addressed by index or looked up by PID. A lookup that finds nothing returns -1, and
+/// every member that takes a slot index accepts that -1 as an index outside the array.
 /// </summary>
 public class PlayerSlotList<T> : SizeFixedArray<T>
 	where T : PlayerSlotInfo, new()
@@ -63,6 +65,102 @@
 
 
 
+	#region Slot Lookup
+
+	// PID of a slot that holds nothing.
+	protected const int EMPTY_PID = 0;
+	// Returned in place of an index, a PID or a value when there is no such slot.
+	protected const int NO_SLOT = -1;
+
+
+
+	public bool IsValidSlot ( int idxSlot )
+	{
+		return (idxSlot >= 0 && idxSlot < this.Length);
+	}
+
+	public bool IsEmptySlot ( int idxSlot )
+	{
+		// False for an index outside the array, since nothing can be put there.
+		return (GetPID( idxSlot ) == EMPTY_PID);
+	}
+
+
+
+	public int FindSlot ( int pid )
+	{
+		// An empty slot is never a match here. FindEmptySlot looks for those.
+		return (pid != EMPTY_PID) ? findFirstSlot( pid ) : NO_SLOT;
+	}
+
+	public int FindEmptySlot ()
+	{
+		return findFirstSlot( EMPTY_PID );
+	}
+
+	private int findFirstSlot ( int pid )
+	{
+		for (int i = 0; i < this.Length; ++i)
+		{
+			if (GetPID( i ) == pid)
+			{
+				return i;
+			}
+		}
+		return NO_SLOT;
+	}
+
+
+
+	public int CountFilledSlots ()
+	{
+		int cntFilled = 0;
+		for (int i = 0; i < this.Length; ++i)
+		{
+			if (!IsEmptySlot( i ))
+			{
+				++cntFilled;
+			}
+		}
+		return cntFilled;
+	}
+
+
+
+	public int GetValueByPID ( int pid )
+	{
+		// -1 when no slot holds the PID.
+		return GetValue( FindSlot( pid ) );
+	}
+
+	/// <summary>
+	/// Clears every slot that holds the PID and returns how many were cleared.
+	/// </summary>
+	public int ClearByPID ( int pid )
+	{
+		if (pid == EMPTY_PID)
+		{
+			return 0;
+		}
+
+		int cntCleared = 0;
+		for (int i = 0; i < this.Length; ++i)
+		{
+			if (GetPID( i ) == pid)
+			{
+				doClear( i );
+				++cntCleared;
+			}
+		}
+		return cntCleared;
+	}
+
+	#endregion Slot Lookup
+
+
+
+
+
 	#region "Owner Char" member references
 
 	protected bool IsOwnerCharValid ()
@@ -132,16 +230,16 @@
 
 	public virtual void SetSlot ( int idxSlot, int pid, int val )
 	{
-		// Only the upper bound is checked. An index at or past Length is ignored here, and the
+		// An index outside the array, negative or at or past Length, is ignored here, and the
 		// getters below return null or -1 for it.
-		if (idxSlot < this.Length)
+		if (IsValidSlot( idxSlot ))
 		{
 			this.Values[idxSlot].SetSlot( pid, val );
 		}
 	}
 	public void SetValue ( int idxSlot, int val )
 	{
-		if (idxSlot < this.Length)
+		if (IsValidSlot( idxSlot ))
 		{
 			this.Values[idxSlot].SetValue( val );
 		}
@@ -149,16 +247,16 @@
 
 	protected T GetSlot ( int idxSlot )
 	{
-		return (idxSlot < this.Length) ? this.Values[idxSlot] : null;
+		return IsValidSlot( idxSlot ) ? this.Values[idxSlot] : null;
 	}
 	public int GetPID ( int idxSlot )
 	{
-		// -1 marks an index past the end, which differs from 0, the value of an empty slot.
-		return (idxSlot < this.Length) ? this.Values[idxSlot].iPID : -1;
+		// -1 marks an index outside the array, which differs from 0, the value of an empty slot.
+		return IsValidSlot( idxSlot ) ? this.Values[idxSlot].iPID : NO_SLOT;
 	}
 	public int GetValue ( int idxSlot )
 	{
-		return (idxSlot < this.Length) ? this.Values[idxSlot].iValue : -1;
+		return IsValidSlot( idxSlot ) ? this.Values[idxSlot].iValue : NO_SLOT;
 	}
 	
 	#endregion Setter & Getter functions
